Several tests read a column of text by hand with `rows.Rows.Cast<DataRow>().Select(row => row["…"].ToString())`. Number columns already go through `Numbers`. Text columns should read the same way, so every whole-column check looks alike and fixes row order in the same plain way.

`Numbers` reads one column of every row as doubles, in row order, so each numeric assert is a short call. Text columns have no such reader. The VAT computation check on `TaxType` and the three sales order vs dispatch checks on `Description`, `Qty1` and `LANRERIARowStyle` each spell out the same chain: cast the rows, select one field and call `ToString()`. The chain hides which column the assert is about in the middle of a long line. It also hands `Assert.Equal` a lazy sequence, while `Numbers` hands it an array.

I want a `Texts` reader placed beside `Numbers` and shaped like it: a table and a column name in, a string array in row order out. I considered using `DataTable.Select` or `AsEnumerable`. The first returns whole rows and gives no column projection. The second pulls in an assembly the file does not reference. A mirror of `Numbers` uses only what the file already calls.

Behaviour has to stay exactly as it is. `row[column].ToString()` is kept, so a DBNull cell still reads as "". The sales order header and order rows rely on that for their empty `Description`, and the order and Dispatch rows for their empty `LANRERIARowStyle`. Comparing two string arrays with xunit's collection equality is as strict as comparing against the lazy sequence. Length, order and each value must still match, so no check loosens.

For the dispatch report the expectations stay "", "", "Dispatch", "Total Dispatch", "Pending Dispatch", "Stock", "Balance" for `Description`, and "M", "60", "30", "30", "30", "20", "10" for `Qty1`, now read through `Texts(rows, "Qty1")`. The VAT computation's `TaxType` still has to read "01.Local", "02.Central", "01.Local", "02.Central". Some lines stay as they are, because they are not single-column reads:
- the PLA check, which joins three columns per row
- the pending statistics check, which joins the whole `ItemArray`
- the `Stock` lookup, which picks one row

@@ -66,6 +66,15 @@
     static double[] Numbers(DataTable table, string column)
     {
         return table.Rows.Cast<DataRow>().Select(row => LANRERIAConvert.ToDouble(row[column])).ToArray();
+    }
+
+    /// <summary>
+    /// Reads one column of every row as text, in row order, as Numbers does for figures; a null
+    /// cell reads as empty text.
+    /// </summary>
+    static string[] Texts(DataTable table, string column)
+    {
+        return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
     }
 
     /// <summary>
@@ -185,7 +194,7 @@
         DataTable vat = RunReport(data, Menu.RptVATComputation, cluster, P(Name.VoucherFromDate, "01/04/2026"));
         // The two report rows come first, then one row per default VAT ledger, tagged with the
         // matching TaxType.
-        Assert.Equal(new[] { "01.Local", "02.Central", "01.Local", "02.Central" }, vat.Rows.Cast<DataRow>().Select(row => row["TaxType"].ToString()));
+        Assert.Equal(new[] { "01.Local", "02.Central", "01.Local", "02.Central" }, Texts(vat, "TaxType"));
         // Ledger rows carry the balance negated, 1500 as -1500 and 300 as -300; the balance of 9
         // gives no row.
         Assert.Equal(new[] { -600.0, 40, -1500, -300 }, Numbers(vat, "Net_TaxAmount"));
@@ -206,14 +215,14 @@
         DataTable rows = Run(Menu.RptSalesOrderVsDispatch, data, all, P(Name.OrderItemSubGroupID, "", LANRERIADataReportListStateEnum.All), P(Name.OrderItemGroupID, "", LANRERIADataReportListStateEnum.All));
         // A header row, the order row, then Dispatch, Total Dispatch, Pending Dispatch, Stock and
         // Balance.
-        Assert.Equal(new[] { "", "", "Dispatch", "Total Dispatch", "Pending Dispatch", "Stock", "Balance" }, rows.Rows.Cast<DataRow>().Select(row => row["Description"].ToString()));
+        Assert.Equal(new[] { "", "", "Dispatch", "Total Dispatch", "Pending Dispatch", "Stock", "Balance" }, Texts(rows, "Description"));
         // For M: ordered 60, dispatched 30, pending 60 - 30 = 30, stock 20, balance 30 - 20 = 10.
-        Assert.Equal(new[] { "M", "60", "30", "30", "30", "20", "10" }, rows.Rows.Cast<DataRow>().Select(row => row["Qty1"].ToString()));
+        Assert.Equal(new[] { "M", "60", "30", "30", "30", "20", "10" }, Texts(rows, "Qty1"));
         // SOQty holds whole-line figures: ordered 100, dispatched 45, pending 100 - 45 = 55; the
         // header, stock and balance rows read 0.
         Assert.Equal(new[] { 0.0, 100, 45, 45, 55, 0, 0 }, Numbers(rows, "SOQty"));
         // Style 1 marks the header and every row from Total Dispatch down.
-        Assert.Equal(new[] { "1", "", "", "1", "1", "1", "1" }, rows.Rows.Cast<DataRow>().Select(row => row["LANRERIARowStyle"].ToString()));
+        Assert.Equal(new[] { "1", "", "", "1", "1", "1", "1" }, Texts(rows, "LANRERIARowStyle"));
     }
 
     [Fact]
